The scene builders wire several script fields by name through reflection, and a name that does not match a real field fails badly. In the panel loops for MainMenu and HudScript, and in the ColliderScript loop, a misspelt or renamed field gives a bare null-reference error that says nothing about which script or name was wrong. In the skip names passed to the field filler, a typo is ignored without a word, and the field it should protect is filled after all. Any name that matches no field should stop the build with an error naming the script type and the name.

Three loops wire fields by name. Each calls typeof(X).GetField(name).SetValue(...): Menu does it for the eight MainMenu panels, Mission for the three HudScript panels and for the lvl2Collider to lvl4Collider fields of ColliderScript. The comment above the Menu loop states the failure plainly: if a name is not a public field, GetField returns null and SetValue throws. What gets thrown is a NullReferenceException from the call on null. It carries no script type and no field name, so after a field is renamed on MainMenu the build dies and nothing points at the string that caused it.

The skip list of Fill has the opposite weakness. Fill only checks skip.Contains(f.Name) while it walks the public instance fields. A skip name that matches none of them has no effect and raises no error. Take Fill(hud, "player", "camerEffect", "cameraEffect2"). It leaves player and cameraEffect2 null, but cameraEffect is still empty, so Fill looks for an object named cameraEffect, finds none, makes one under the root and assigns its component. The comment says the two camera effects stay null, and now one does not. Nothing reports it.

Both problems have one cause: a string that should name a field of a known script is never checked against that script. So I want one rule for all of these places. When a name matches no field, the build stops at once and the message names the script type and the name.

For the loops I add a small helper, SetField(script, field, value). It gets the field with the same GetField(name) overload the loops use now, so the set of fields it finds stays the same. If there is no such field it throws an ArgumentException that names the type and the field. Since I am checking anyway, it also rejects a value the field's type cannot hold, with a message that names the field. Without this, SetValue would throw a conversion error that does not name it. script.GetType() replaces typeof(MainMenu) and the others. Add returns the component of that type, so the fields found are the same. The argument order also stays the same: Panel(panel) or Make(...) still runs before the set, as it did before GetField's null result was used, so a failing build leaves behind the same objects as today. The Menu comment changes so that it describes the new error rather than the null result.

For Fill I check every skip name up front, before the loop touches any field. I look it up with BindingFlags.Public | BindingFlags.Instance, which is the set Fill walks, so a name is accepted exactly when it could match a field that Fill would consider. A null entry gets the same error instead of reaching GetField. The match is case-sensitive, as skip.Contains is, so the check rejects no name that Fill honours today. I chose an error rather than a printed notice like the one in Build, because a skip typo quietly changes the built scene, which is worse than a build that stops.

The skip names in use now are "sword2", which the player's events use as events.sword2; "player", "cameraEffect" and "cameraEffect2", which the comment calls fields of HudScript; "BribedSoldier", which the comment calls a field of shoutScript; and "target", which the comment calls a field of Follow. They probably all pass. That still needs to be confirmed by building Mission once. The loop names already have to be real fields for the scenes to build at all, so Scenes.Build("Menu") and Scenes.Build("castle medieval env") should behave exactly as before.

To compare the two versions: with "Rateus" in the MainMenu list, today Build("Menu") ends in a NullReferenceException with no name in it. With the change it throws ArgumentException("MainMenu has no public field named Rateus.", "field"). With Fill(hud, "camerEffect"), today the build succeeds and an object named cameraEffect is made under the root and wired in. With the change it throws "HudScript has no public field named camerEffect to skip." The message text is new to callers, but only on a path that used to fail or go wrong without a word.

A test should build Menu and Mission and see no exception. It should call Fill with a misspelt skip name and expect an ArgumentException naming it. It should call Fill with a correct skip name and check that the field stays null. It should also give SetField a value of the wrong type and check that the message names the field.

@@ -70,9 +70,28 @@
         return panel;
     }
 
+    /// <summary>
+    /// Sets the script's public field of that name. A name that is no such field, or a value the
+    /// field cannot hold, throws an error naming the script type and the field.
+    /// </summary>
+    static void SetField (Component script, string field, object value)
+    {
+        FieldInfo f = script.GetType().GetField(field);
+        if (f == null)
+            throw new ArgumentException(script.GetType().Name + " has no public field named " + field + ".", "field");
+        if (value != null && !f.FieldType.IsInstanceOfType(value))
+            throw new ArgumentException(script.GetType().Name + "." + field + " cannot hold a " + value.GetType().Name + ".", "value");
+        f.SetValue(script, value);
+    }
+
     /// <summary>Fills each empty reference field with the scene's object of that name (any case), or a new one.</summary>
     static T Fill<T> (T script, params string[] skip) where T : Component
     {
+        // Each name in skip must be a public instance field of the script, matched exactly;
+        // otherwise a misspelt name would be ignored and its field filled after all.
+        foreach (string name in skip)
+            if (name == null || script.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance) == null)
+                throw new ArgumentException(script.GetType().Name + " has no public field named " + name + " to skip.", "skip");
         // Only touches public instance fields of UnityEngine.Object types that are still null and
         // not named in skip. Values set before Fill are therefore kept, which is why Fill runs
         // after the explicit wiring.
@@ -128,10 +147,10 @@
         var iap = Add<IAPScreenManager>((menu.IAPScreen = Panel("IAPScreen")).gameObject);
         iap.mainMenu = menu;
         iap.cashPanel = Make("cashPanel", iap.gameObject, null, false);
-        // Each name must be a public field of MainMenu; otherwise GetField returns null and
-        // SetValue throws. Every panel starts away.
+        // Each name must be a public field of MainMenu; otherwise SetField throws an error naming
+        // it. Every panel starts away.
         foreach (string panel in new[] { "BackButton", "Energy", "LevelsMain", "LevelScreen", "RiotLevelScreen", "RateUs", "LevelUp", "select" })
-            typeof(MainMenu).GetField(panel).SetValue(menu, Panel(panel));
+            SetField(menu, panel, Panel(panel));
         menu.mEnergyBar = Fill(Add<EnergyBar>(Make("EnergyBar")));
         menu.player = Make("MenuPlayer");
         var walker = Add<Controller3DExample1>(menu.player);
@@ -241,7 +260,7 @@
         hud.SuperMove = Make("SuperMoveButton", null, null, false);
         Make("HandAnim", null, null, false);
         foreach (string panel in new[] { "RateUs", "LevelUp", "EquipPanel" })
-            typeof(HudScript).GetField(panel).SetValue(hud, Panel(panel));
+            SetField(hud, panel, Panel(panel));
         // player and the two camera effects stay null; every other empty field is filled.
         Fill(hud, "player", "cameraEffect", "cameraEffect2");
 
@@ -389,7 +408,7 @@
         Fill(combo);
         var colliders = Add<ColliderScript>(Make("ColliderScript"));
         foreach (int n in new[] { 2, 3, 4 })
-            typeof(ColliderScript).GetField("lvl" + n + "Collider").SetValue(colliders, Make("lvl" + n + "Collider", null, null, false));
+            SetField(colliders, "lvl" + n + "Collider", Make("lvl" + n + "Collider", null, null, false));
         Fill(Add<supermoveintroduction>(Make("supermoveintroduction")));
         // The escape point starts hidden.
         Add<level7EscapePoint>(Make("level7EscapePoint")).EscapePoint = Make("EscapePoint", null, null, false);
